A ship with more turret, hangar or PD slots than there are coordinate fields for its kind gets a shorter UI position list than its slot list. With 8 turret slots only 6 positions exist, so anything that reads the list by slot index has nothing to show for the last two slots. Designers should be able to opt in so that every slot gets a position. Each extra slot should continue on from the last configured position by an adjustable step, set separately per slot kind. Ships that do not opt in must behave exactly as today.

The component reads slot counts from the ShipAI on the same object in Start. AddAllPositionsToLists then loops over each count and turns numbered inspector fields into SlotUIPosition entries. There are six turret pairs, five hangar pairs and twelve PD pairs. Inside each loop the index is compared against a fixed chain of ifs, one per field pair. Any index past the last pair matches no branch and adds nothing. The summary on AddAllPositionsToLists says this outright: slots beyond the fields get no entry, and 8 turret slots give 6 entries.

That breaks the promise in the class summary, that entry i of a list belongs to slot i of the matching ShipAI list. For slots past the fields, no entry i exists at all. Any code that walks the ShipAI slot list and indexes the position list with the same index runs off the end. Code that walks the position list instead quietly skips the extra slots. Adding more numbered fields only moves the limit, so a ship with more slots than fields will always have this gap.

I want an opt-in that gives every slot an entry. Entries for slots that have their own fields stay as they are. Each extra slot is placed one step past the entry before it in the same list. In a UI that is the natural layout: extra turrets continue the row or column the designer started. The step is set per slot kind, because turret, hangar and PD icons are probably laid out in different directions on the ship sprite.

I add one boolean, placeOverflowSlots, after the PD fields, along with six step floats: turretOverflowStepX/Y, hangarOverflowStepX/Y and PDOverflowStepX/Y. They follow the file's habit of flat public floats rather than a Vector2, so they look and behave like the coordinate fields around them in the inspector. The names also follow the file's casing, with the PD prefix in capitals as in PDUIXPOS1.

The toggle defaults to false, and that matters. Existing prefabs have no serialized value for it, so they load with it off. Their lists come out exactly as they do now. Nothing a current caller gets changes unless a designer turns the option on.

The entry itself comes from a small helper, OverflowPosition. It takes a list and a step, reads the list's last entry, and returns a new SlotUIPosition moved by the step. It builds a fresh object rather than reusing the previous one. The SlotUIPosition summary says each entry is its own object, and sharing one would make later edits to one slot's position leak into another. Putting this in one helper keeps the three loops from carrying three copies of the same arithmetic.

In each loop I add one more branch next to the numbered ones. It fires when the index is at or past the field count and the toggle is set: i >= 6 for turrets, i >= 5 for hangars, i >= 12 for PD. These bounds are the first indexes that no numbered branch handles in each chain. So every index gets exactly one entry when the toggle is on, and no index gets two. With the toggle off the new branch never fires and the loop does what it does today.

One way to avoid any special case would be to collapse each if chain into an array of field values and index into it. That changes a lot of lines that are not part of this need, and it still leaves open what happens past the array's end. Another option is a separate inspector list of extra coordinates per kind. But that only pushes the same problem one list further out, and designers would have to type a pair for every extra slot. A step from the last position covers any number of slots with two numbers per kind.

Reading the last entry is safe because of how the loops run. The index climbs from 0, and every index below the threshold adds an entry through its numbered branch. By the time the overflow branch first runs, the list already holds six, five or twelve entries. Each overflow entry then becomes the "previous" for the next one, so the positions chain naturally. I state that the list is never empty at that point in the helper's summary, so nobody later calls it from somewhere that breaks the assumption without noticing.

Some edge cases. A numbered pair the designer never set is (0, 0), as the field comment says. The first overflow entry then starts from (0, 0) plus one step. That is consistent with how unset pairs already behave, so I do not special-case it. A step left at 0 stacks every overflow entry on the last numbered position. That is harmless and predictable, and I say so in the field summary so nobody is surprised. A negative step works as well and runs the row the other way. Counts at or below the field count never reach the new branch, so small ships are unaffected whatever the toggle says.

Here is a worked example. A carrier has 8 turret slots, turretUIXPOS6 = 120 and turretUIYPOS6 = 40, and turretOverflowStepX = 30 with turretOverflowStepY = 0. Today, indexes 6 and 7 match nothing and turretUIPositions holds 6 entries. With placeOverflowSlots on, index 6 adds (150, 40) and index 7 adds (180, 40), so the list holds 8 entries, matching the 8 slots. With the toggle off, the same ship still gets 6 entries.

A second example uses PD. A ship has 14 PD slots, PDUIXPOS12 = 10, PDUIYPOS12 = 200, PDOverflowStepX = 0 and PDOverflowStepY = -25. With the option on, indexes 12 and 13 give (10, 175) and (10, 150). With it off, pdUIPositions holds 12 entries.

Several comments become false or incomplete, and I fix them. The AddAllPositionsToLists summary must say that the fields give at most 6, 5 and 12 positions, and that the rest depend on the toggle; 8 turret slots now give 8 entries or 6. The comment "Index i maps to field pair i + 1; higher indexes match no branch and add nothing" has to mention the overflow branch. The "Same mapping" comments before the hangar and PD loops should say that the same overflow rule applies. The comment in Start that warns counts can exceed the fields should point to the toggle that decides what those slots get. The class summary and the Awake comment stay true as written.

A test should pin down four things. With the toggle off, a ShipAI with 8 turret slots still yields exactly 6 turret entries equal to the numbered fields. With it on, the same setup yields 8 entries, and entries 7 and 8 equal the sixth pair plus one and two steps. Each overflow entry is a distinct object from its neighbour. Counts at or below the field limits give identical lists whichever way the toggle is set. The hangar limit at index 5 and the PD limit at index 12 deserve their own cases, because an off-by-one there would either duplicate a slot or leave one out.

@@ -98,6 +98,26 @@
     public float PDUIXPOS12;
     public float PDUIYPOS12;
 
+    /// <summary>
+    /// When true, slots beyond the numbered coordinate fields still get an entry, so each list holds
+    /// one entry per ShipAI slot. Each such entry sits one overflow step past the entry before it.
+    /// When false, those slots get no entry. Off by default.
+    /// </summary>
+    public bool placeOverflowSlots;
+
+    /// <summary>
+    /// Step added to the previous entry for each overflow slot. Left at 0, overflow entries share
+    /// the position of the last numbered field pair of their kind.
+    /// </summary>
+    public float turretOverflowStepX;
+    public float turretOverflowStepY;
+
+    public float hangarOverflowStepX;
+    public float hangarOverflowStepY;
+
+    public float PDOverflowStepX;
+    public float PDOverflowStepY;
+
     public List<SlotUIPosition> turretUIPositions;
     public List<SlotUIPosition> hangarUIPositions;
     public List<SlotUIPosition> pdUIPositions;
@@ -128,7 +148,8 @@
     void Start()
     {
         // Counts come from the ShipAI on this same object, which must be present. They can exceed
-        // the number of coordinate fields.
+        // the number of coordinate fields; placeOverflowSlots decides whether those extra slots get
+        // an entry.
         amountTurrets = transform.GetComponent<ShipAI>().turretSlots.Count;
         amountHangars = transform.GetComponent<ShipAI>().hangarSlots.Count;
         amountPDTurrets = transform.GetComponent<ShipAI>().pdTurretSlots.Count;
@@ -137,12 +158,27 @@
     }
 
     /// <summary>
-    /// At most 6 turret, 5 hangar and 12 PD positions are produced. Slots beyond that get no entry,
-    /// so with 8 turret slots turretUIPositions holds only 6 entries.
+    /// Builds the entry for a slot that has no numbered coordinate fields: the last entry in the list
+    /// moved by one step. The numbered entries are always added first, so the list is never empty here.
+    /// </summary>
+    SlotUIPosition OverflowPosition(List<SlotUIPosition> positions, float stepX, float stepY)
+    {
+        SlotUIPosition previous = positions[positions.Count - 1];
+        SlotUIPosition position = new SlotUIPosition();
+        position.x = previous.x + stepX;
+        position.y = previous.y + stepY;
+        return position;
+    }
+
+    /// <summary>
+    /// At most 6 turret, 5 hangar and 12 PD positions come from the numbered fields. Slots beyond
+    /// that get an overflow entry when placeOverflowSlots is set and no entry otherwise, so with 8
+    /// turret slots turretUIPositions holds 8 entries or 6.
     /// </summary>
     void AddAllPositionsToLists()
     {
-        // Index i maps to field pair i + 1; higher indexes match no branch and add nothing.
+        // Index i maps to field pair i + 1. Higher indexes match no numbered branch and get an
+        // overflow entry only when placeOverflowSlots is set.
         for (int i = 0; i < amountTurrets; i++)
         {
             if (i == 0)
@@ -187,8 +223,12 @@
                 position.y = turretUIYPOS6;
                 turretUIPositions.Add(position);
             }
+            if (i >= 6 && placeOverflowSlots)
+            {
+                turretUIPositions.Add(OverflowPosition(turretUIPositions, turretOverflowStepX, turretOverflowStepY));
+            }
         }
-        // Same mapping, with 5 hangar pairs.
+        // Same mapping, with 5 hangar pairs and the same overflow rule.
         for (int i = 0; i < amountHangars; i++)
         {
             if (i == 0)
@@ -226,8 +266,12 @@
                 position.y = hangarUIYPOS5;
                 hangarUIPositions.Add(position);
             }
+            if (i >= 5 && placeOverflowSlots)
+            {
+                hangarUIPositions.Add(OverflowPosition(hangarUIPositions, hangarOverflowStepX, hangarOverflowStepY));
+            }
         }
-        // Same mapping, with 12 PD pairs.
+        // Same mapping, with 12 PD pairs and the same overflow rule.
         for (int i = 0; i < amountPDTurrets; i++)
         {
             if (i == 0)
@@ -314,6 +358,10 @@
                 position.y = PDUIYPOS12;
                 pdUIPositions.Add(position);
             }
+            if (i >= 12 && placeOverflowSlots)
+            {
+                pdUIPositions.Add(OverflowPosition(pdUIPositions, PDOverflowStepX, PDOverflowStepY));
+            }
         }
     }
 }
